`PropertyOverrideFlag` on the multileader style loses one legitimate value. When the mask has only its highest bit set, the property reads back as null, exactly as if no override flags had ever been assigned. A caller that copies or writes the style then cannot tell a real mask from an unset one, and the flag can silently disappear. Every int assigned to this property should read back unchanged. A new style should still report null, and assigning null should still clear the value. The other numeric settings keep their present behaviour, and the comments should describe the difference.

`PropertyOverrideFlag` is declared as `int?`, but its backing field is a plain `int` that starts at `int.MinValue`. The getter compares the field with `int.MinValue` and returns null on a match, and the setter stores null as that same number. One value of the int range therefore serves two purposes: it is the marker for "unset", and it is also a number that a caller may assign.

For a size, an angle or an index, that sacrifice costs nothing in practice. This property is different, because its name says it carries flags, so the bits matter and the numeric magnitude does not. `int.MinValue` is the pattern 0x80000000, which is the mask with only the highest bit set. Nothing in the property rejects or reports that mask; it just comes back as null. I don't know whether that bit has a defined meaning in the drawings this program handles, but a property that says it interprets no bits should not single out one pattern and drop it.

Two inputs show the difference. If a caller assigns `int.MinValue`, the present setter stores -2147483648, the getter's comparison succeeds, and the caller reads null. With an `int?` field, the same assignment reads back as -2147483648 with `HasValue` true. If a caller assigns 5, the property returns 5 both now and afterwards. The mask 0x80000001 also survives today, because it is not equal to the marker, so the loss affects exactly one pattern. That makes it easy to overlook.

The simplest cure is to let the field be `int?` and have both accessors pass the value straight through. This is the approach the class already takes for its `bool?` flags, so it brings in no new idea. Choosing another marker number would only move the problem to a different mask, since every int is a possible combination of bits. A separate boolean recording whether the value has been set would work, but it would have to be kept in step with the number, and `int?` already holds that pair.

I considered moving all the int settings to nullable fields at once, and I am leaving the colors and the arrowhead index alone. An index of -2147483648 makes no sense, and a color with that value is probably not one that any drawing uses. The argument that every bit pattern is legitimate applies clearly only to the override mask. Keeping the scope to that one setting also means the observable difference is a single value of a single property.

For callers, the property type, its name and its `CadInt` attribute with `Cad090` stay as they are, so existing code compiles unchanged. The program copies styles by assigning one property to the other, and it writes settings through `WriteOptionalAttribute`, which probably leaves out null values. If the override flag goes through the same paths, a mask of only the highest bit will be carried along and written instead of vanishing. One thing still has to be checked: whether any code assigns `int.MinValue` to this property on purpose in order to clear it. Such code would now have to assign null, which is the way the property type already suggests.

Several comments state the marker rule for all numeric settings, and they would become false. The header comment needs to name the exception, and the remark above `arrowheadIndex` has to stop speaking for every int-backed property. The two notes that contrast the `bool?` flags with the numeric ones need narrower wording. The comments on the field and on the property should explain why this setting has no marker, so that nobody later brings it back into line with its neighbours.

A test should pin down four things on `PropertyOverrideFlag`: a new style reads null, `int.MinValue` reads back as `int.MinValue`, 0 reads back as 0 and not null, and assigning null after a real value reads null again. An ordinary negative mask such as -1 is worth adding, because it has the highest bit set together with all the others. It would also help to assert that `ArrowheadIndex` still reads null on a new style, since that setting keeps its marker.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings of a multileader style as one CAD object, and every setting is a nullable
- * property that reads null until a value is assigned. Numeric settings live in plain value fields
- * that hold an in-band marker for "unset": short.MinValue, int.MinValue or NaN. Their properties
- * translate between that marker and null in both directions. Flags and strings sit in bool? and
- * string fields, so no translation is needed. Every property except MLeaderHandle carries an
+ * property that reads null until a value is assigned. Most numeric settings live in plain value
+ * fields that hold an in-band marker for "unset": short.MinValue, int.MinValue or NaN. Their
+ * properties translate between that marker and null in both directions. PropertyOverrideFlag is the
+ * exception: it is a bit mask in which every int is a possible value, so it sits in an int? field.
+ * Flags and strings sit in bool? and string fields, so no translation is needed for them either.
+ * Every property except MLeaderHandle carries an
  * attribute that pairs it with a CadEntityAttribute member, marks it Optional and names the
  * "AcDbMLeaderStyle" subclass. The constructor registers the type name through the base class, and
  * GetObjectType reports the matching object type.
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// Flags use bool? directly, which gives three states: true, false, and null for unset.
-        /// Their accessors need no marker mapping, unlike the numeric fields further down.
+        /// Their accessors need no marker mapping, unlike most numeric fields further down.
         /// </summary>
         private bool? enableLanding;
 
@@ -96,8 +98,9 @@
         private double firstSegmentAngle = double.NaN;
 
         /// <summary>
-        /// int.MinValue is the unset marker for the int-backed properties. For example,
-        /// ArrowheadIndex reads null until a value is assigned.
+        /// int.MinValue is the unset marker for the arrowhead index and the color properties. For
+        /// example, ArrowheadIndex reads null until a value is assigned. The override flag does
+        /// not use this marker.
         /// </summary>
         private int arrowheadIndex = int.MinValue;
 
@@ -132,10 +135,11 @@
         private double scaleFactor = double.NaN;
 
         /// <summary>
-        /// Like the other int fields, this one starts at int.MinValue, so a new style reports no
-        /// override flag value at all rather than zero.
-        /// </summary>
-        private int propertyOverrideFlag = int.MinValue;
+        /// Unlike the other int settings, this one is an int? that starts as null, so a new style
+        /// reports no override flag value at all rather than zero. A marker would not work here,
+        /// because int.MinValue is also the mask that has only the highest bit set.
+        /// </summary>
+        private int? propertyOverrideFlag;
 
         private short contentType = -32768;
 
@@ -270,23 +274,20 @@
         }
 
         /// <summary>
-        /// The int version of the pattern stores null as int.MinValue. Any other int, including 0
-        /// and negative numbers, is returned as set, and no bits are interpreted here.
+        /// Holds a bit mask, so no int is reserved as a marker. Every int, including 0, negative
+        /// numbers and int.MinValue, is returned as set, and only null means unset. No bits are
+        /// interpreted here.
         /// </summary>
         [CadInt(CadEntityAttribute.Cad090, CadParameterType.Optional, "AcDbMLeaderStyle")]
         public int? PropertyOverrideFlag
         {
             get
             {
-                if (propertyOverrideFlag == int.MinValue)
-                {
-                    return null;
-                }
                 return propertyOverrideFlag;
             }
             set
             {
-                propertyOverrideFlag = value ?? int.MinValue;
+                propertyOverrideFlag = value;
             }
         }
 
@@ -410,8 +411,8 @@
         }
 
         /// <summary>
-        /// bool? passes straight through. Unlike the numeric properties, no assigned value is
-        /// silently turned into null here.
+        /// bool? passes straight through. Unlike the numeric properties that use a marker, no
+        /// assigned value is silently turned into null here.
         /// </summary>
         [CadBool(CadEntityAttribute.Cad290, CadParameterType.Optional, "AcDbMLeaderStyle")]
         public bool? EnableLanding
